Switching the drive between standard and expert mode only works one way for the scope features. Choosing standard mode hides the scope tab and the oscilloscope, but switching back to expert never shows them again, so they stay missing until something else restores them. If reapplying the topology fails, the "please wait" dialog also stays open, because nothing closes it on that path. The mode switch should set the scope tab and oscilloscope to match whichever mode is chosen, and the wait dialog should always close once the switch ends, whether it succeeds or fails.

Today `ExecuteFunction` does everything inline. It works out the drive name, reads the `_IsStandardMode` attribute from the current topology configuration and shows the "ChangeModeType" dialog with the current mode. If the user picks the other mode, it writes "YES" or "NO" into the temp configuration, opens the wait dialog, sets `ModeChangingBetweenStandardAndExpert`, calls `ApplyTopology(false)` and spins until `IsTopologyInitialized`. Only after that, and only when the new mode is standard, does it hide the "ScopeTabPage" tab and mark the "Oscilloscope" function as `Status.hidden` "true". Then it closes the wait dialog.

The asymmetry is stated in the code's own comment: switching to expert does not show the tab and oscilloscope again. These features belong to expert mode. Once a user goes standard and then comes back, they can't get the scope back through this service. The reapply with `ApplyTopology(false)` probably doesn't restore them either. If it did, the hiding step after it would be pointless, because it would be undone on the next standard-to-expert trip anyway. So the expert path needs its own explicit step.

Take an example. The current attribute reads "yes", so `isStandard` is true, and the dialog returns `false`. Under the present lines the temp attribute becomes "NO" and the topology is reapplied. The `if ((bool)objret[0])` branch is skipped, so `ShowTab` is never called and the oscilloscope keeps `Status.hidden` "true". Under the new lines the same input writes "NO" and reapplies the topology. It then calls `ShowTab` with `{ "System", "ScopeTabPage", true }` and sets `Status.hidden` to "false". In the reverse case, where the attribute reads "NO" and the dialog returns `true`, both versions write "YES", pass `false` to `ShowTab` and set `Status.hidden` to "true". That path behaves exactly as before.

The second weakness is the wait dialog. `LaunchWaitDialogBox` and `CloseWaitDialogBox` bracket the reapply with no protection. If `ApplyTopology`, `ExecuteInternalService` or `ChangeFunctionState` throws, the close call is never reached and the modal "please wait" stays on screen. This is the same sequence I'm already touching for the visibility fix. Wrapping it in try/finally is the natural way to make the close unconditional, and the existing comment already promises that the dialog closes only after both steps.

The obvious small fix would be an else branch next to the existing `if ((bool)objret[0])` with mirrored calls. That would work, but the block is already the deepest nesting in the method, and adding the try/finally on top would push it further. I'd rather pull the whole "apply the chosen mode" sequence into a private method. It writes the temp attribute, runs the reapply under the wait dialog and then sets the scope visibility from the chosen mode. `ExecuteFunction` then only has to decide whether anything changed.

Visibility gets its own small method that takes the target mode. The tab's show flag is the negation of `standard`, and `Status.hidden` is "true" for standard and "false" for expert. One call site handles both directions, so they can't drift apart again. The service name, tab name, function group and state name stay exactly as they are written now. I'm only reusing existing call shapes with a computed argument. Whether the function manager accepts "false" for `Status.hidden` still has to be checked against how other callers clear that state. It's a string state and "true" is already used, so "false" is the likely counterpart.

The long attribute lookup chain appears twice, once for the current configuration and once for the temp one. The only difference is "Current" versus "Temp" in the configuration name and in the sub-configuration suffix. A private helper that takes that suffix and builds "System_" + suffix and `_DriveName` + "_" + suffix gives the identical keys. For the current side that is "System_Current" and "DriveAtv31_Current" when a sub-device name ends in "31", and "DriveAtv312_Current" otherwise. Because the new mode-applying method needs the temp lookup, sharing the helper keeps the key layout in one place. The drive-name rules in `SetCurrentDriveInformation` are untouched.

There is one small ordering difference. Today the temp attribute is fetched before the `isStandard != (bool)objret[0]` check, so it is looked up even when the user re-confirms the current mode. In the new shape it is fetched only when a change is actually applied. If the temp configuration were missing, a same-mode confirmation would previously have failed on that lookup, even though the fetched value was not used. Now it doesn't touch the temp side at all. Nothing observable gets worse, and the comment "Choosing the mode already in use changes nothing" becomes literally true.

The ordering inside the apply step stays the same. The attribute changes first, then the wait dialog opens, then `ModeChangingBetweenStandardAndExpert` is set, the topology is reapplied and the spin waits for initialization. The visibility update runs after the topology is initialized, as the hiding does today. I'm keeping the busy `do { } while` as it is. Bounding or throttling that wait would change how long the service can block and what happens when initialization never completes. That is a separate decision, not part of making the switch symmetric. The finally block doesn't help if the spin never ends, and I won't claim it does.

`ModeChangingBetweenStandardAndExpert` is set to true and never reset here. It is probably cleared by the device once the topology settles. I'm leaving that flag exactly as it is. Putting a reset in the finally block would be a guess about someone else's contract.

The return value stays `true` in every case. That includes a missing attribute, a cancelled dialog or a non-bool answer, so whatever `Run()` reports to callers and to the tests that drive it through `Answer(..., choice, ok)` is unchanged. `BeforeRun`, which fetches the user-functions manager used for the dialog, and `AfterRun`, which clears it, are not touched. The dialog name "ChangeModeType" and its argument array are also unchanged, so the registered dialog still receives the same `{ isStandard }`.

I also need to update the comments that would otherwise be false. The remark that switching to expert does not show the tab again goes away, and the class summary should say that the scope features follow the chosen mode. The comment about reading current and writing temp can sit on the lookup helper, where it now applies.

Tests should cover the new expert path. Starting from a "YES" attribute and answering `false`, the temp attribute must become "NO", `ShowTab` must be called with `true`, and `Status.hidden` must be set to "false". The existing standard path should still pass `false` and "true". Re-confirming the current mode must leave the temp attribute unchanged and show no wait dialog. A case where `ApplyTopology` throws should check that the wait dialog is still closed. A case-insensitive "yes" should still count as standard, since that comparison is untouched.

@@ -10,7 +10,9 @@
 	
 	/// <summary>
 	/// Function service that lets the user switch the drive
-	/// between standard and expert mode.
+	/// between standard and expert mode. The scope tab and the
+	/// oscilloscope follow the chosen mode: hidden in standard,
+	/// shown again in expert.
 	/// </summary>
 	public class ChangeModeType : FunctionService
 	{
@@ -61,6 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the IsStandardMode attribute of the current drive in the given configuration,
+        /// "Current" or "Temp". The current configuration is read and the temp one is written.
+        /// </summary>
+        IAttribute GetModeAttribute(string configurationSuffix)
+        {
+            return systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_" + configurationSuffix).GetSubConfiguration(_DriveName + "_" + configurationSuffix).GetParameter(_DriveName + "_Identification").GetAttribute(_DriveName + "_IsStandardMode");
+        }
+
+        /// <summary>
+        /// Writes the chosen mode into the temp configuration, reapplies the topology and then
+        /// sets the scope tab and oscilloscope to match the new mode. The wait dialog stays open
+        /// through the reapply and the visibility update, and is closed even if one of them fails.
+        /// </summary>
+        void ApplyMode(bool standard)
+        {
+            IAttribute paramAttr = GetModeAttribute("Temp");
+            paramAttr.ChangeFrom(this, standard ? "YES" : "NO");
+
+            ATV31FunctionsTools.PleaseDialogBoxManager WaitDialogBox = new ATV31FunctionsTools.PleaseDialogBoxManager(systemDevice);
+            WaitDialogBox.LaunchWaitDialogBox();
+            try
+            {
+                systemDevice.ModeChangingBetweenStandardAndExpert = true;
+                systemDevice.ApplyTopology(false);
+                do { } while (! systemDevice.IsTopologyInitialized);
+
+                UpdateScopeVisibility(standard);
+            }
+            finally
+            {
+                WaitDialogBox.CloseWaitDialogBox();
+            }
+        }
+
+        /// <summary>
+        /// Standard mode hides the scope tab and the oscilloscope; expert mode shows them again.
+        /// </summary>
+        void UpdateScopeVisibility(bool standard)
+        {
+            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", !standard });
+            systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", standard ? "true" : "false");
+        }
+
 		public override bool BeforeRun(params object[] arguments) 
 		{
             // Fetched here and cleared in AfterRun, so ExecuteFunction relies on BeforeRun having
@@ -81,7 +127,7 @@
 		{
             SetCurrentDriveInformation();
             //Get configuration value
-            IAttribute IsStandardMode = systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_Current").GetSubConfiguration(_DriveName + "_Current").GetParameter(_DriveName + "_Identification").GetAttribute(_DriveName + "_IsStandardMode");
+            IAttribute IsStandardMode = GetModeAttribute("Current");
             if (IsStandardMode != null )
             {
                 bool isStandard = false;
@@ -95,30 +141,11 @@
                 //Apply Configuration if the chosen value on temp is different from the configuration value
                 if (objret != null && objret[0] is bool)
                 {
-                    // The current configuration is read but the temp configuration is written.
-                    // Choosing the mode already in use changes nothing.
-                    IAttribute paramAttr = systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_Temp").GetSubConfiguration(_DriveName + "_Temp").GetParameter(_DriveName + "_Identification").GetAttribute(_DriveName + "_IsStandardMode");
+                    // A true result means standard mode. Choosing the mode already in use
+                    // changes nothing and leaves the temp configuration untouched.
                     if (isStandard != (bool)objret[0])
                     {
-                        if ((bool)objret[0]) paramAttr.ChangeFrom(this, "YES");
-                        else paramAttr.ChangeFrom(this, "NO");
-
-                        // The wait dialog stays open through the topology reapply and the tab
-                        // hiding, and closes only after both.
-                        ATV31FunctionsTools.PleaseDialogBoxManager WaitDialogBox = new ATV31FunctionsTools.PleaseDialogBoxManager(systemDevice);
-                        WaitDialogBox.LaunchWaitDialogBox();
-                        systemDevice.ModeChangingBetweenStandardAndExpert = true;
-                        systemDevice.ApplyTopology(false);
-                        do { } while (! systemDevice.IsTopologyInitialized);
-
-                        // A true result means standard mode, and only then are the scope tab and
-                        // oscilloscope hidden. Switching to expert does not show them again.
-                        if ((bool)objret[0])
-                        {
-                            kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ShowTab", new object[] { "System", "ScopeTabPage", false });
-                            systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
-                        }
-                        WaitDialogBox.CloseWaitDialogBox();
+                        ApplyMode((bool)objret[0]);
                     }
                 }
             }
